UGUI_EventListener repeats the same "is a callback set, then call it with this object" check for every pointer event, and the one-time click has its own longer version. The repetition hides the few lines that really differ between events. Have the rule for running an optional callback stated once, with callback order, arguments, one-time click behaviour and click sound exactly as they are now.

Seven callbacks are raised here: onOnceClick, onClick, onDown, onSelect, onUp, onExit and onLongPress. Each is optional, so each is wrapped in its own null test followed by a call with gameObject. The handlers do very little besides, so most of what one reads in OnPointerDown or OnPointerExit is that test. The parts that matter, such as clearing onOnceClick before running it or setting longPressDone before onLongPress, sit among the boilerplate. Nothing misbehaves today; the cost is in reading, and in the chance that a further event gets the check slightly wrong.

I want a private method, Fire, that takes a VoidDelegate and calls it with gameObject when it is not null. It goes below the pointer handlers and above Update, close to everything that uses it. The null-conditional operator would also shorten the lines, but it still spells out the check and the argument seven times, and it depends on the compiler's language level, which I would have to check. I avoid the name Invoke because MonoBehaviour already has a method called that. The delegate fields stay public with the same type, because other code assigns onClick through Get, sets it to null, and GuideMan assigns onOnceClick.

The one-time click needs the most care. It must be copied and cleared before it runs, so that a handler which registers a new onOnceClick keeps that registration for the following click. I keep the copy and the clearing in that order and drop only the surrounding test: when the field is already null, setting it to null again changes nothing, and Fire ignores the null copy. The onClick field must also be read after the one-time handler returns, since that handler may replace it. Passing onClick as the argument of a separate, later Fire call preserves this.

Take an object with onOnceClick set to A and onClick set to B. Under the present lines the first click runs A, then B, and leaves onOnceClick null; the second click runs only B. Under the new lines the first click copies A, clears the field, fires A and then B, and the second click fires a null copy, which does nothing, then B. With neither set, a click calls no handler in both versions and goes straight on to the canPlaySound check, which still plays the sound or skips it and then resets the flag to true.

A test should pin the order A then B, the single run of A over two clicks, and a new onOnceClick registered from inside A surviving until the next click. It should also press an object with only onSelect set, to show that a missing onDown does not block it. The one visible difference I expect is an extra frame in the stack trace when a handler throws; the exception itself still passes through.

@@ -44,14 +44,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onOnceClick != null)
-        {
-            VoidDelegate once = onOnceClick;
-            onOnceClick = null;
-            once(gameObject);
-        }
-        if (onClick != null)
-            onClick(gameObject);
+        VoidDelegate once = onOnceClick;
+        onOnceClick = null;
+        Fire(once);
+        Fire(onClick);
         if (canPlaySound)
             AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
         canPlaySound = true;
@@ -65,23 +61,28 @@
         SetPressed(true);
         longPressDone = false;
         pressTime = Time.unscaledTime;
-        if (onDown != null)
-            onDown(gameObject);
-        if (onSelect != null)
-            onSelect(gameObject);
+        Fire(onDown);
+        Fire(onSelect);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         SetPressed(false);
-        if (onUp != null)
-            onUp(gameObject);
+        Fire(onUp);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onExit != null)
-            onExit(gameObject);
+        Fire(onExit);
+    }
+
+    /// <summary>
+    /// Calls the handler with this object, if one is set.
+    /// </summary>
+    private void Fire(VoidDelegate handler)
+    {
+        if (handler != null)
+            handler(gameObject);
     }
 
     void Update()
@@ -89,8 +90,7 @@
         if (isPressed && !longPressDone && Time.unscaledTime - pressTime >= LongPressTime)
         {
             longPressDone = true;
-            if (onLongPress != null)
-                onLongPress(gameObject);
+            Fire(onLongPress);
         }
     }
 
